Segmented editors always give every choice the same width, so a long label is squeezed next to short ones that have room to spare. Specialised segmented cells should be able to opt in to segments sized by their content. Existing cells must look the same as today.

CreateEditor builds a plain UISegmentedControl, hands it its items, sets the autoresizing mask and, before iOS 7, the bar style. Nothing there says how the width is shared between segments, so UIKit's default applies: all segments are equally wide. That suits choices of similar length, but not a mix of short and long ones. A derived cell can only correct this by overriding CreateEditor and adjusting the control that comes back.

UIKit already has the right switch, ApportionsSegmentWidthsByContent, so I only need a way to choose it per cell type. I prefer a protected virtual property that returns false over a constructor argument or a settable property. The form's view builder creates the cell with just a controller and a property definition, and that call has to keep working unchanged. The base class also probably decides when CreateEditor runs, possibly before a value assigned from outside would arrive. An overridden getter that returns a constant is safe in either case, and the remarks should say that the value is read once, at editor creation.

Take a control 210 points wide with the choices "No", "Yes" and "Not applicable". Today each segment gets about 70 points, whatever its text. With the default of false, the new assignment restates UIKit's own default, so the result is still about 70 points each. In a cell that returns true, UIKit gives "Not applicable" more of the 210 points and "No" fewer. The exact split is UIKit's to decide, so I make no promise about it in the documentation beyond the proportions following the content.

The assignment belongs beside the autoresizing mask, with the other layout settings and after the items have been passed over. It does not touch the binding or the selected value. A test should pin down that a plain SegmentedViewCell yields a control with the flag off, and that a subclass overriding the property yields one with it on. It is also worth checking by eye that very long labels still truncate acceptably, because this shares out the width and does not create more of it.

@@ -26,6 +26,22 @@
         public SegmentedViewCell(UITableViewController controller, PropertyDefinition property)
             : base(controller, property)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the width of each segment follows the width of its content.
+        /// </summary>
+        /// <value><c>true</c> to size segments by their content; <c>false</c>, the default, to make them equally wide.</value>
+        /// <remarks>
+        /// Override this property in a derived cell whose choices differ much in length.
+        /// The value is read once, when the editor is created.
+        /// </remarks>
+        protected virtual bool SizeSegmentsByContent
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <inheritdoc />
@@ -76,6 +92,9 @@
 
             segContro.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 
+            // Only the division between the segments changes; the control keeps its overall width.
+            segContro.ApportionsSegmentWidthsByContent = this.SizeSegmentsByContent;
+
             if (!this.IsOS7)
             {
                 segContro.ControlStyle = UISegmentedControlStyle.Bar;
